The example exports sample rows to people.xls and reads the file back, but it only prints whatever comes back. Nothing compares the two. The program exits the same way when the read-back is empty, short a column, off by a row or has altered cells. Someone running the example, or a build step that runs it, cannot tell whether the export and upload helpers agree.

The example should check the rows read back against the rows exported. It should report the first difference and exit with a failing code when they disagree. It should also cover an empty cell, since that is the likeliest value to get lost.

Today `Main` builds a small `DataTable` with a `Name` and a `Dept` column and three rows. It exports that table through `new IEFileTool().GetExportDataResult<Person>("people.xls", rows)` and writes `file.FileContents` next to the program. It then reads the file again with `new IEFileToolSU().ExcelToDataTable(excelPath).Item1`. After that it prints the two paths and each read row joined with commas. `Main` is `void`, so the exit code is 0 whatever the read-back holds.

That is the gap. The header comment presents the example as an export followed by a read of the same file, but the read is never held against what went in. A reader that drops a column, a writer that writes nothing, or cells that come back changed would all pass as a normal run. The only way to notice would be to compare the printed lines by eye.

I want the example to judge the round trip itself. `Main` becomes `int Main` and returns 0 when the read-back matches the export. It returns 1 after printing a "check:" line that names the first difference. An `int` return is the plain way for a console program to report failure to whatever runs it. Changing the signature of `Main` breaks no caller, because the entry point is only ever called by the runtime.

The comparison goes into its own private static method, `FindDifference`. It takes the exported and the read tables and returns null when they agree, or a short description of the first disagreement. Keeping it out of `Main` means `Main` stays a readable script of the site's steps and the check reads as one step at the end. Returning a message rather than a bool lets the one "check:" line say exactly what went wrong.

The comparison is by position, not by column name. The export is typed on `Person`, whose properties carry `Description` attributes. The headers written to the file are therefore probably those descriptions, and the read table's column names are probably whatever the file's first row says. Matching by name would then fail for reasons that say nothing about the data. Matching by ordinal over the exported columns avoids that.

The check treats a read table with more columns than the export as acceptable, because a reader may add columns of its own. Fewer columns is a failure, and so is a different row count. Each compared cell goes through `Convert.ToString`, so the strings exported and whatever object the reader hands back are compared as text. A `DBNull` from the reader becomes an empty string, which is what an exported empty string should come back as. I compare without trimming, because a cell that gains or loses spaces has really changed.

That last point is why I add a fourth sample row, "赵六" with an empty `Dept`. Excel readers often return empty cells as `DBNull` or skip them. An example that never exports an empty cell would never show whether the pair handles one. The row goes last so the existing three rows keep their order in the file and in the printout.

Before the bytes are written, I also check that `file.FileContents` is neither null nor empty. When the export yields nothing, that is the clearest message to give: "check: the export gave an empty file", with a return of 1. Without it, the program would write a zero-byte file and pass it to the reader, and the resulting failure would point at the wrong step. This is part of the same round trip, not a general guard.

The printing of paths and read rows stays as it is and still comes before the check. When the check fails, the printed rows sit right above the message and show what was actually read. I also update the header comment, which now states that the rows are checked and what the exit code means. Otherwise it would describe a program that only writes and reads.

Take the data as it now stands: four rows, ("张三", "D01"), ("李四", "D02"), ("王五", "D01") and ("赵六", ""). Under the present lines, if the reader returned those four rows, the program would print them and exit with 0. Under the new lines it prints them, then "check: 4 rows match", and returns 0. Now suppose the reader returned the empty cell as some other placeholder, say the text "0". Today that would still exit with 0. Under the new lines, `FindDifference` reaches row 4, column `Dept`. It compares "" with "0" and returns `row 4, column Dept: exported "", read "0"`. The program prints that after "check: " and returns 1.

A second case: suppose the reader took the header line as a data row. The read table would then have five rows against four exported. The new check never reaches the cells. It reports "5 rows read back, 4 exported" and returns 1, which points straight at the header handling instead of at a shifted cell. A reader that lost the `Dept` column would likewise get "1 columns read back, 2 exported".

The message names columns by the exported table's `ColumnName`, `Name` or `Dept`, because those names are certain. The read table's names probably differ. Row numbers are given from 1, as a person counts them in the sheet's data. A test of this example should pin down three things. A faithful round trip returns 0 and prints the match line. A read table missing a row or a column returns 1 with the counts in the message. A changed cell, including the empty one, is reported with its row and column. Whether the reader really turns the empty `Dept` back into `DBNull` or an empty string still has to be checked against the reader, and this example is now the place that shows it.

@@ -2,7 +2,9 @@
  * One short example that uses the library as an ASP.NET MVC site does. It sets up what a site's
  * page gives the helpers (the ASP.NET context, a session, a view over a sample model and the app
  * settings), writes an edit page to edit.html, exports sample rows to people.xls and reads the
- * file back. Both files go next to the program.
+ * file back. Both files go next to the program. The rows read back are checked against the rows
+ * exported, cell by cell in column order; the program returns 0 when they match and 1, after
+ * printing the first difference, when they do not.
  */
 using System;
 using System.Configuration;
@@ -52,7 +54,7 @@
 
     public static class Program
     {
-        public static void Main()
+        public static int Main()
         {
             // What ASP.NET's host gives a site, and the request the page is rendered for
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -96,8 +98,15 @@
             rows.Rows.Add("张三", "D01");
             rows.Rows.Add("李四", "D02");
             rows.Rows.Add("王五", "D01");
+            // An empty cell is the value most likely to be lost between the export and the upload
+            rows.Rows.Add("赵六", "");
             IEFileTool.TempPath = Path.GetTempPath();
             FileContentResult file = new IEFileTool().GetExportDataResult<Person>("people.xls", rows);
+            if (file.FileContents == null || file.FileContents.Length == 0)
+            {
+                Console.WriteLine("check: the export gave an empty file");
+                return 1;
+            }
             string excelPath = Path.Combine(baseDir, "people.xls");
             File.WriteAllBytes(excelPath, file.FileContents);
             DataTable read = new IEFileToolSU().ExcelToDataTable(excelPath).Item1;
@@ -108,6 +117,44 @@
             {
                 Console.WriteLine(string.Join(", ", row.ItemArray));
             }
+
+            // The file must give back what was exported, or the export and the upload disagree
+            string difference = FindDifference(rows, read);
+            if (difference != null)
+            {
+                Console.WriteLine("check: " + difference);
+                return 1;
+            }
+            Console.WriteLine("check: " + read.Rows.Count + " rows match");
+            return 0;
+        }
+
+        // Compares the rows read back with the rows exported, by position, since the headers in the
+        // file need not be the exported table's column names. Returns null when they are the same.
+        private static string FindDifference(DataTable exported, DataTable read)
+        {
+            if (read.Columns.Count < exported.Columns.Count)
+            {
+                return string.Format("{0} columns read back, {1} exported", read.Columns.Count, exported.Columns.Count);
+            }
+            if (read.Rows.Count != exported.Rows.Count)
+            {
+                return string.Format("{0} rows read back, {1} exported", read.Rows.Count, exported.Rows.Count);
+            }
+            for (int i = 0; i < exported.Rows.Count; i++)
+            {
+                for (int j = 0; j < exported.Columns.Count; j++)
+                {
+                    string expected = Convert.ToString(exported.Rows[i][j]);
+                    string actual = Convert.ToString(read.Rows[i][j]);
+                    if (expected != actual)
+                    {
+                        return string.Format("row {0}, column {1}: exported \"{2}\", read \"{3}\"",
+                            i + 1, exported.Columns[j].ColumnName, expected, actual);
+                    }
+                }
+            }
+            return null;
         }
     }
 }
